The X and Y beam profiles should not depend on each other or on timing. Today a failure while restoring the saved state of X silently leaves Y unrestored, and an entry that is not a state dictionary can have the same effect. A profile first requested after a server callback was registered never receives that callback. Each profile should be restored on its own, an entry without usable state should leave its profile alone, and a profile should get every callback registered before it came into being. Saved keys, including BEAMPROFILE_1 and BEAMPROFILE_2, must keep working.

This trunk owns two profiles that are meant to be equals, but the code does not treat them that way. X and Y are built by two copies of the same condition in GetInterfaceX, saved by two copies of the same call in GetState, and restored by two copies of the same block in SetState. The copies themselves are only tedious. The trouble is in how they are joined, and in what happens to a profile that is built late.

SetState is the clearest case. Both restore blocks sit in one try with an empty catch, X first and Y second. Any exception while X is being restored ends the whole method, so Y is never looked at. The comment in the method says as much. Nothing tells the caller, and a user would simply find Y back at its defaults although its saved entry was fine.

A second route leads to the same place. If the X key is present but its value is not a state dictionary, the cast gives null and the code reads nodes["BEAMPROFILE_1"] without checking that this key exists. In a saved state that only has the X and Y keys, that read probably throws, as a dictionary lookup normally does, and Y is lost again. If the former key exists but also holds something else, the profile is handed a null state, which cannot be what anyone wants.

The other gap is about timing. AddCallback walks the objects that are in _interfaceDict at that moment. Profiles are created lazily, on the first request for their key, so one requested after the callback arrived is not in the table yet and is never told. Whether a profile reports server changes therefore depends on whether someone happened to ask for it early enough.

Take a concrete sequence. AddCallback(cb) runs while neither profile exists, and then the X key is requested. Under the present lines the new profile goes into the table with no callback at all. Under the new lines cb is held in _profileCallbacks, EnsureProfile builds the profile, stores it and hands it cb once. If X already exists when AddCallback(cb) runs, it gets cb from the loop, as it does now, and it is not built a second time, so it does not get cb again.

For restoring, take nodes with a good X entry whose SetState throws and a good Y entry. At present Y stays untouched. With the new lines RestoreProfile swallows the failure for X only, and the loop goes on to Y, which is restored. Now let the X entry be the string "abc", with no BEAMPROFILE_1 next to it. At present the missing former key is read and Y is most likely skipped. With the new lines FindProfileState returns null for X, X is left as it is, and Y is restored.

One way to fix the callback side is to build both profiles inside AddCallback before the loop. I don't want that, because it gives up the lazy creation the trunk is built around, and would construct profiles for an application that only registers a callback. Remembering the callbacks costs one small list and leaves the moment of creation where it is.

For the restore I could wrap each of the two blocks in its own try. That would cure the first fault, but it keeps two long copies, each with its own unchecked read of the former key, and both copies of the creation logic would have to learn about callbacks. I would rather describe each profile once, with its key, its former key and the constructor flag, and let creation, saving and restoring loop over that table. Then there is one path to get right, and X and Y cannot drift apart.

The order of events in EnsureProfile matters. The profile goes into _interfaceDict before any callback is handed over. If handing over one callback leads to another AddCallback, that call finds the profile in the table and delivers the new callback itself. The handover runs over a copy of the list taken beforehand, so it neither trips over the growing list nor delivers the newcomer twice. In AddCallback the callback is recorded before the loop, so a profile built from that point on still gets it.

Delivery keeps its present tolerance. An object that does not support server changes is passed over, and one that throws is skipped so that the others are still served. I move that into DeliverCallback so that early and late profiles are treated alike. A callback registered twice reaches an existing profile twice today, and a late one will also get it twice. I keep that on purpose, since filtering duplicates would make the two cases differ again.

There is a visible side effect. A profile that comes into being during a restore now already holds its callbacks when SetState is applied to it, so listeners may hear about changes made by the restore. A profile that existed before the restore is in that position already, so this is the consistent outcome. Two things still have to be checked: that the profile class does not subscribe the same callbacks itself through the trunk it is given, and that the base trunk offers no way to withdraw a callback, because the list would have to follow it.

What is stored must not move. GetState still writes the X entry and then the Y entry under the same keys, and it still creates missing profiles so that both are always there. I do not shield the two halves of GetState from each other, because a failure while saving should reach the caller instead of quietly producing half a state. On restoring, the current key still wins over the former one, and if a state has neither key the profile is not even created.

An exception from the restore still never leaves SetState, and that includes a null argument: the ContainsKey call fails inside the guarded part for each profile and is swallowed, as it is today. I keep the silence because the task is about isolation, and callers may rely on a damaged file not stopping the start-up. The manager that builds this trunk passes only the application's trunk, and nothing here asks it for more.

Tests should pin down the behaviour from outside. A callback added before the first request must reach a profile exactly once, and so must one added afterwards. A restore in which X fails must still restore Y, and an X entry of the wrong type with no former key must leave X alone and restore Y. A state holding only BEAMPROFILE_1 and BEAMPROFILE_2 must load into X and Y respectively, an X entry of the wrong type beside a good BEAMPROFILE_1 must use the latter, and a saved state must contain the same two keys as before.

@@ -2,7 +2,8 @@
  * Registers a beam-profile trunk on a parent trunk and lazily builds two beam-profile objects, one
  * constructed with true under the X key and one with false under the Y key, while lookups this
  * trunk cannot answer fall through to the parent. Saved state is a dictionary holding the X and Y
- * profiles' states, and restoring accepts either those keys or BEAMPROFILE_1/BEAMPROFILE_2. A
+ * profiles' states, and restoring accepts either those keys or BEAMPROFILE_1/BEAMPROFILE_2, each
+ * profile on its own. Server callbacks are kept and handed to a profile when it is built. A
  * fixed application privilege table is paired with a user table of the same panel keys.
  * SetPrivilege merges incoming entries into the user table and stores one bool per panel in the
  * interface table, which GetEnabled reads back.
@@ -35,6 +36,22 @@
         private IPrivilegeDictionary _userPrivilege;
         private IPrivilegeDictionary _appPrivilege;
 
+        /// <summary>
+        /// The two profiles in the order in which they are saved and restored. Everything that
+        /// differs between them is held here, so creating, saving and restoring share one path.
+        /// </summary>
+        private static readonly ProfileAxis[] _profileAxes =
+        {
+            new ProfileAxis(BeamProfileInterfaces.BEAM_PROFILE_X.ToString(), "BEAMPROFILE_1", true),
+            new ProfileAxis(BeamProfileInterfaces.BEAM_PROFILE_Y.ToString(), "BEAMPROFILE_2", false)
+        };
+
+        /// <summary>
+        /// Every callback passed to AddCallback, in order of arrival, kept for profiles that do
+        /// not exist yet.
+        /// </summary>
+        private readonly List<IServerChange> _profileCallbacks = new List<IServerChange>();
+
         public BeamProfileCoreLogicTrunk(ICoreLogicTrunk mainTrunk)
         {
             _mainTrunk = mainTrunk;
@@ -47,19 +64,19 @@
         }
 
         /// <summary>
-        /// Each profile is created only on the first request for its key and reused afterwards. The
+        /// Each profile is created only on the first request for its key, is handed the server
+        /// callbacks registered up to then, and is reused afterwards. The
         /// final lookup tries the base table first and returns the parent's result only when the
         /// base returns null.
         /// </summary>
         public override object GetInterfaceX(string interfaceX)
         {
-            if (interfaceX == BeamProfileInterfaces.BEAM_PROFILE_X.ToString() && !_interfaceDict.ContainsKey(BeamProfileInterfaces.BEAM_PROFILE_X.ToString()))
-            {
-                _interfaceDict.Add(BeamProfileInterfaces.BEAM_PROFILE_X.ToString(), new BeamProfile(_mainTrunk, true));
-            }
-            if (interfaceX == BeamProfileInterfaces.BEAM_PROFILE_Y.ToString() && !_interfaceDict.ContainsKey(BeamProfileInterfaces.BEAM_PROFILE_Y.ToString()))
-            {
-                _interfaceDict.Add(BeamProfileInterfaces.BEAM_PROFILE_Y.ToString(), new BeamProfile(_mainTrunk, false));
+            foreach (var axis in _profileAxes)
+            {
+                if (interfaceX == axis.InterfaceKey)
+                {
+                    EnsureProfile(axis);
+                }
             }
             if (interfaceX == PrivilegeHelperInterfaces.PRIVILEGE_HELPER.ToString())
             {
@@ -75,6 +92,44 @@
             return base.GetInterfaceX(interfaceX) ?? _mainTrunk.GetInterfaceX(interfaceX);
         }
 
+        /// <summary>
+        /// Builds the profile of one axis unless the table already holds an object under its key.
+        /// </summary>
+        private void EnsureProfile(ProfileAxis axis)
+        {
+            if (_interfaceDict.ContainsKey(axis.InterfaceKey))
+            {
+                return;
+            }
+            var profile = new BeamProfile(_mainTrunk, axis.IsX);
+            // The profile goes into the table first, so a callback added while the earlier ones
+            // are handed over reaches it through AddCallback and is not delivered twice.
+            _interfaceDict.Add(axis.InterfaceKey, profile);
+            foreach (var callback in _profileCallbacks.ToArray())
+            {
+                DeliverCallback(profile, callback);
+            }
+        }
+
+        /// <summary>
+        /// Hands the callback to the object if it supports server changes. A failure is swallowed
+        /// so that it cannot keep other objects or callbacks from being served.
+        /// </summary>
+        private static void DeliverCallback(object target, IServerChange callback)
+        {
+            try
+            {
+                if (target is ISupportServerChange)
+                {
+                    (target as ISupportServerChange).AddCallback(callback);
+                }
+            }
+            catch
+            {
+                //do nothing;
+            }
+        }
+
         private void CreatePrivilegeHelper()
         {
             if (!_interfaceDict.ContainsKey(PrivilegeHelperInterfaces.PRIVILEGE_HELPER.ToString()))
@@ -85,69 +140,78 @@
 
         /// <summary>
         /// Forwards the callback to every object already in the table that supports server changes.
-        /// A failing object is skipped so the rest still receive it. Profiles created later by
-        /// GetInterfaceX are not given the callback here.
+        /// A failing object is skipped so the rest still receive it. The callback is also kept, and
+        /// profiles created later by GetInterfaceX receive it when they are built.
         /// </summary>
         public override bool AddCallback(IServerChange callback)
         {
+            _profileCallbacks.Add(callback);
             foreach (var obj in _interfaceDict.Values)
             {
-                try
-                {
-                    if (obj is ISupportServerChange)
+                DeliverCallback(obj, callback);
+            }
+            return base.AddCallback(callback);
+        }
+
+        public IPersistentStateDictionary GetState()
+        {
+            // GetInterfaceX creates a profile that does not exist yet, so saving always yields
+            // both entries.
+            var nodes = new PersistentStateDictionary();
+            foreach (var axis in _profileAxes)
+            {
+                nodes.Add(axis.InterfaceKey,
+                    (GetInterfaceX(axis.InterfaceKey) as IPersistent).GetState());
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Restores the profiles one after the other. A profile that cannot be restored does not
+        /// keep the other one from being restored.
+        /// </summary>
+        public void SetState(IPersistentStateDictionary nodes)
+        {
+            foreach (var axis in _profileAxes)
+            {
+                RestoreProfile(axis, nodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved state of one profile. The current key is preferred. If it is absent or
+        /// its value is not a state dictionary, the former key is used instead. The result is null
+        /// when neither key holds a state dictionary.
+        /// </summary>
+        private static IPersistentStateDictionary FindProfileState(ProfileAxis axis, IPersistentStateDictionary nodes)
+        {
+            foreach (var key in new[] { axis.InterfaceKey, axis.FormerStateKey })
+            {
+                if (nodes.ContainsKey(key))
+                {
+                    var state = nodes[key] as IPersistentStateDictionary;
+                    if (state != null)
                     {
-                        (obj as ISupportServerChange).AddCallback(callback);
+                        return state;
                     }
                 }
-                catch
-                {
-                    //do nothing;
-                }
-            }
-            return base.AddCallback(callback);
-        }
-
-        public IPersistentStateDictionary GetState()
-        {
-            // Both GetInterfaceX calls create the profiles if they do not exist yet, so saving
-            // always yields both entries.
-            var nodes = new PersistentStateDictionary();
-            nodes.Add(BeamProfileInterfaces.BEAM_PROFILE_X.ToString(), 
-                (GetInterfaceX(BeamProfileInterfaces.BEAM_PROFILE_X.ToString())
-                    as IPersistent).GetState());
-
-            nodes.Add(BeamProfileInterfaces.BEAM_PROFILE_Y.ToString(),
-                (GetInterfaceX(BeamProfileInterfaces.BEAM_PROFILE_Y.ToString())
-                    as IPersistent).GetState());
-
-            return nodes;
-        }
-
-        public void SetState(IPersistentStateDictionary nodes)
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Without a usable saved state the profile is neither created nor changed. An exception
+        /// ends the restore of this profile only, and silently.
+        /// </summary>
+        private void RestoreProfile(ProfileAxis axis, IPersistentStateDictionary nodes)
         {
             try
             {
-                // The X key is preferred. If it is absent or its value is not a state dictionary,
-                // BEAMPROFILE_1 is used instead.
-                if (nodes.ContainsKey(BeamProfileInterfaces.BEAM_PROFILE_X.ToString()) || nodes.ContainsKey("BEAMPROFILE_1"))
-                {
-                    var node = nodes.ContainsKey(BeamProfileInterfaces.BEAM_PROFILE_X.ToString())
-                        ? nodes[BeamProfileInterfaces.BEAM_PROFILE_X.ToString()] as IPersistentStateDictionary
-                        : null;
-                    if (node == null)
-                        node = nodes["BEAMPROFILE_1"] as IPersistentStateDictionary; 
-                    (GetInterfaceX(BeamProfileInterfaces.BEAM_PROFILE_X.ToString()) as IPersistent).SetState(node);
-                }
-                // Any exception in this block ends the restore silently, so a failure while
-                // restoring X also skips Y.
-                if (nodes.ContainsKey(BeamProfileInterfaces.BEAM_PROFILE_Y.ToString()) || nodes.ContainsKey("BEAMPROFILE_2"))
-                {
-                    var node = nodes.ContainsKey(BeamProfileInterfaces.BEAM_PROFILE_Y.ToString())
-                        ? nodes[BeamProfileInterfaces.BEAM_PROFILE_Y.ToString()] as IPersistentStateDictionary
-                        : null;
-                    if (node == null)
-                        node = nodes["BEAMPROFILE_2"] as IPersistentStateDictionary;
-                    (GetInterfaceX(BeamProfileInterfaces.BEAM_PROFILE_Y.ToString()) as IPersistent).SetState(node);
+                var state = FindProfileState(axis, nodes);
+                if (state != null)
+                {
+                    (GetInterfaceX(axis.InterfaceKey) as IPersistent).SetState(state);
                 }
             }
             catch
@@ -292,5 +356,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes what sets one of the two profiles apart from the other.
+        /// </summary>
+        private sealed class ProfileAxis
+        {
+            public ProfileAxis(string interfaceKey, string formerStateKey, bool isX)
+            {
+                InterfaceKey = interfaceKey;
+                FormerStateKey = formerStateKey;
+                IsX = isX;
+            }
+
+            /// <summary>
+            /// Key of the profile in the interface table and in the saved state.
+            /// </summary>
+            public string InterfaceKey { get; }
+
+            /// <summary>
+            /// Second key accepted when restoring. It is never written.
+            /// </summary>
+            public string FormerStateKey { get; }
+
+            /// <summary>
+            /// Passed to the BeamProfile constructor: true for X, false for Y.
+            /// </summary>
+            public bool IsX { get; }
+        }
     }
 }
